When the game's processes are gone, isolation ends by putting every process on the machine on all cores at Normal priority. Any process that deliberately ran at High, Idle or BelowNormal, or was pinned to certain cores before isolation began, loses that setting for good. Ending isolation should undo what isolation did instead of overwriting the system's own choices. Processes that were running before isolation should get back the affinity and priority they had then. Processes that started during isolation, or whose old values could not be read, should still get all cores at Normal priority.

RunProcessManagement takes one snapshot of the running processes at the start, sorts them into buckets and applies those buckets. At the end it runs a restoration pass in two places: the normal exit of the wait loop, and the catch block around it. Both passes do the same thing. For every process in Process.GetProcesses() they set ProcessorAffinity to the all-cores mask and PriorityClass to Normal, each in its own try. Nothing about a process's state before isolation is kept, so the restore can only guess, and it guesses "all cores, Normal" for everyone. A process that was at High or BelowNormal before the game started comes out at Normal. A process that someone had pinned to a few cores comes out spread over all of them. That includes whitelisted processes whose affinity isolation never touched.

The natural place to capture the old state is the snapshot loop, because it already visits every process before any bucket is applied. I will keep a dictionary from process id to a small record holding the name, the affinity and the priority. Affinity and priority are nullable, and each is read in its own try. A protected process often lets its name be read while refusing its affinity or priority. If both reads shared one try, one refusal would throw away the value that could be read. I also must not let these extra reads affect the existing name read. If the name cannot be read, the catch now continues the loop, so nothing is recorded. The process is still skipped exactly as before, and runningProcesses and existingProcesses get the same entries as today.

I considered also recording processes that the watch loop finds later, but that would be wrong. A child process on Windows inherits its parent's affinity. Suppose a process appears during isolation and was spawned by something already in the grey bucket. At discovery it already carries the grey mask, and recording it would make the restore put the grey mask back. The same holds for a process tagged "!steam" because its affinity already equals the game mask. So only the first snapshot is recorded. Everything started later, including the process this class launches itself, falls back to all cores at Normal, which is exactly today's behaviour for them.

Process ids get reused. The game can run for hours, and an id from the snapshot may by the end belong to an unrelated process. Restoring a recorded BelowNormal onto that newcomer would be a new bug. I will add a small lookup, FindOriginalState. It returns the record only when the id is present and the process's current name equals the recorded name. If the name cannot be read, it returns null, and so does any mismatch. A null record means the defaults. Name matching is not perfect, since a new instance of the same program could take a recycled id. But that case lands on settings the same program had a moment ago, which is harmless.

Both restoration loops change in the same small way. Each looks up the record once per process, then sets the recorded affinity if there is one, else allCores. It sets the recorded priority if there is one, else Normal. The two tries stay separate as before, so one refusal still does not stop the other or the rest of the list. I will keep the loops inline rather than fold them into a shared method. They already differ in what follows them: StopIsolation on one side, the thread abort on the other. The catch block's comment says processes are restored "the same way", and that stays true.

Here is a first example. Say that before the game starts, process id 812 is running at High with affinity 0x3 on an eight-core machine. Today it ends up at Normal with the all-cores mask. With the change, the snapshot records High and 0x3. When no game-bucket id is left alive, 812 still exists under the same name, so it gets 0x3 and High back. Suppose the priority read had been refused at snapshot time. Then the record holds 0x3 and no priority, and the result is 0x3 with Normal.

A second example is id reuse. Id 4120 was recorded as a process at BelowNormal, that process exits mid-game, and the id goes to a differently named process started later. The names differ, FindOriginalState returns null, and the newcomer gets all cores at Normal. That is the same as today, and nothing from the old record leaks onto it.

There is one limit worth stating. The snapshot records whatever state it finds. If an earlier run was stopped through ExitProcessThread, the wait loop exits without restoring, so processes may still carry that run's settings. In that case those settings are what gets recorded and given back. Preserved ids passed in by the main window are recorded like any other snapshot process. The constructor and all current callers stay unchanged, since the record lives entirely inside RunProcessManagement. The file header also claims every process goes to all cores at normal priority, so I will correct it.

A test should pin down several cases. A process with non-default priority and affinity from before isolation gets both back. A process started after the snapshot ends at all cores and Normal even though it inherited a bucket mask. A recycled id with a different name gets the defaults. A process whose affinity could not be read gets all cores but keeps its recorded priority. The catch-path restoration should behave the same as the normal path.

@@ -1,7 +1,8 @@
 /*
  * Runs a background job that sorts running processes into CPU-affinity and priority groups while a
- * game runs, then returns every process to all cores at normal priority once the game's processes
- * are gone. The constructor starts RunProcessManagement on a new thread, which it stores in
+ * game runs, then gives processes that existed beforehand their recorded affinity and priority back,
+ * and puts all others on all cores at normal priority, once the game's processes are gone. The
+ * constructor starts RunProcessManagement on a new thread, which it stores in
  * ConfigManager. RunProcessManagement takes a snapshot of processes, builds five ProcessBucket
  * groups from configuration, sorts names with AssignProcessesToBuckets and applies each bucket.
  * When a launch or preserved ids are given, it watches for new processes for two minutes and then
@@ -41,18 +42,43 @@
             List<KeyValuePair<int, string>> runningProcesses = new List<KeyValuePair<int, string>>();
             // Ids already seen, so the watch loop classifies only processes that appear later.
             List<int> existingProcesses = new List<int>();
+            // Affinity and priority as found before isolation, for restoring later. Only this
+            // snapshot is recorded: processes that start during isolation may inherit a bucket's
+            // settings from their parent, so they are not recorded.
+            Dictionary<int, OriginalProcessState> originalStates = new Dictionary<int, OriginalProcessState>();
             foreach (Process process in Process.GetProcesses())
             {
                 // A process can exit or deny access between enumeration and reading its name; such
                 // processes are skipped.
+                string processName;
                 try
                 {
-                    runningProcesses.Add(new KeyValuePair<int, string>(process.Id, process.ProcessName));
+                    processName = process.ProcessName;
+                    runningProcesses.Add(new KeyValuePair<int, string>(process.Id, processName));
                     existingProcesses.Add(process.Id);
                 }
                 catch
                 {
-                }
+                    continue;
+                }
+                // Each value is read on its own; one that cannot be read stays null and falls
+                // back to all cores or Normal priority on restoration.
+                OriginalProcessState state = new OriginalProcessState { Name = processName };
+                try
+                {
+                    state.Affinity = process.ProcessorAffinity;
+                }
+                catch
+                {
+                }
+                try
+                {
+                    state.Priority = process.PriorityClass;
+                }
+                catch
+                {
+                }
+                originalStates[process.Id] = state;
             }
             // The affinity choice has priority order: user-selected cores when the override is on
             // and non-empty, else the shifted game mask when SteamGameCoreShift is set, else the
@@ -233,21 +259,23 @@
                         Thread.Sleep(250);
                         continue;
                     }
-                    // Restoration: every process is put back on all cores at Normal priority, each
-                    // change tried separately so one refusal does not stop the rest.
+                    // Restoration: processes from the first snapshot get their recorded affinity and
+                    // priority back, all others go to all cores at Normal priority, each change tried
+                    // separately so one refusal does not stop the rest.
                     IntPtr allCores = AffinityMaskCalculator.GetAllCoresMask(configManager.HyperThreadingInformation);
                     foreach (Process process in Process.GetProcesses())
                     {
+                        OriginalProcessState state = FindOriginalState(originalStates, process);
                         try
                         {
-                            process.ProcessorAffinity = allCores;
+                            process.ProcessorAffinity = ((state != null) && state.Affinity.HasValue) ? state.Affinity.Value : allCores;
                         }
                         catch
                         {
                         }
                         try
                         {
-                            process.PriorityClass = ProcessPriorityClass.Normal;
+                            process.PriorityClass = ((state != null) && state.Priority.HasValue) ? state.Priority.Value : ProcessPriorityClass.Normal;
                         }
                         catch
                         {
@@ -266,16 +294,17 @@
                 IntPtr allCores = AffinityMaskCalculator.GetAllCoresMask(configManager.HyperThreadingInformation);
                 foreach (Process process in Process.GetProcesses())
                 {
+                    OriginalProcessState state = FindOriginalState(originalStates, process);
                     try
                     {
-                        process.ProcessorAffinity = allCores;
+                        process.ProcessorAffinity = ((state != null) && state.Affinity.HasValue) ? state.Affinity.Value : allCores;
                     }
                     catch
                     {
                     }
                     try
                     {
-                        process.PriorityClass = ProcessPriorityClass.Normal;
+                        process.PriorityClass = ((state != null) && state.Priority.HasValue) ? state.Priority.Value : ProcessPriorityClass.Normal;
                     }
                     catch
                     {
@@ -443,5 +472,38 @@
                 processes.Remove(remainingEntry);
             }
         }
+
+        /// <summary>
+        /// Returns the state recorded for the process before isolation, or null when none was
+        /// recorded or the id now belongs to a process with another name.
+        /// </summary>
+        private static OriginalProcessState FindOriginalState(Dictionary<int, OriginalProcessState> originalStates, Process process)
+        {
+            OriginalProcessState state;
+            if (!originalStates.TryGetValue(process.Id, out state))
+            {
+                return null;
+            }
+            // Windows can give a freed id to a new process, so the recorded name has to match.
+            try
+            {
+                return (process.ProcessName == state.Name) ? state : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Affinity and priority of a process as read before isolation began; a null value could
+        /// not be read.
+        /// </summary>
+        private class OriginalProcessState
+        {
+            public string Name;
+            public IntPtr? Affinity;
+            public ProcessPriorityClass? Priority;
+        }
     }
 }
